Once a flyer leaves LodRange of the world camera, it stops being placed and just hangs in the air at its last position. Its renderers and animator keep running. From a distance it looks like a stalled bird, and it still costs rendering and animation work for something the player is not meant to follow. I would like an opt-in inspector setting that hides the flyer while it is out of range and brings it back at the correct point on its path when it returns. Existing scenes and flyers created from code should behave exactly as they do now.

Today the only effect of the LOD test is in Update. When _isInRange is false, Update returns before setting Rafaga's localPosition and calling LookAt. Nothing else happens. The child transform keeps its last placement, and the Animator found in Start keeps playing. SlowUpdate also keeps calling SetBool("Flap", …) every five seconds. So an out-of-range flyer is not culled. It is frozen in place while still fully drawn and animated. On a path that climbs to thousands of units and swings its radius from 0 to 200, a frozen bird at the edge of view is easy to notice.

I want a public bool, HideOutOfRange, that defaults to false. When it is set, leaving range switches off Rafaga's renderers and its animator, and coming back switches them on again. The default matters. The static Flyer(lodRange) helper that builds a flyer in code only adds the component and sets a range. With the flag off, such flyers and every existing scene keep today's behaviour exactly.

I thought about deactivating Rafaga's GameObject instead. That is one line, but it has real costs. SlowUpdate uses !Rafaga as a liveness check. SetBool on an animator whose object is inactive complains because the controller is not running. Anything else on that child object would stop too. Turning off the Renderer components and the Animator component is narrower: the transform stays live and can still be placed. I cache the renderers once in Start, and only those that are enabled at that moment. If I re-enabled every renderer found in the children on reveal, a renderer that was switched off on purpose in the prefab would be forced back on. Caching needs a List, so System.Collections.Generic joins the imports.

The visibility switch goes into one method, ApplyVisibility. It works out whether the flyer should be hidden (flag set and not in range), compares that with a _hidden field, and acts only when the answer changes. That makes it safe to call on every range test without toggling components every five seconds for nothing. When the flag is off, the hide condition is always false and _hidden starts false, so the method never changes anything.

Reveal needs care with ordering. The placement in Update only happens while _isInRange is true. SlowUpdate runs as a coroutine, after Update in the same frame. If SlowUpdate flips _isInRange to true and simply re-enables the renderers, that frame is drawn with Rafaga at its stale frozen spot, and the next frame jumps it onto the path. To avoid that pop, I move the placement body of Update into a PlaceRafaga method. ApplyVisibility calls it before re-enabling the renderers. By then Update has already stored this frame's _currentTime, so the reveal position matches what Update would have computed this frame. I only call it when uLink.Network.isClient holds, because Update never places the flyer otherwise.

The range test itself moves into IsPathInRange, and SlowUpdate and Start both use it. It still measures from transform.position plus GetPosition(_currentTime), not from Rafaga's transform. That is what makes the test meaningful while the flyer is frozen or hidden, because the real transform no longer tracks the path. I keep that comment with the test.

In SlowUpdate I reorder the body so the range test and ApplyVisibility come first, and the Flap SetBool comes after, guarded by !_hidden. The bool is still applied before the yield and toggled after it, so the existing comment about alternation stays true, and so does the note that early-continue iterations leave it unchanged. The order matters for a reveal. A disabled Animator may drop its parameter values when it is enabled again. Applying _flapping right after ApplyVisibility turns it back on means the reveal itself restores the current flap state. While hidden, _flapping keeps toggling, so the flyer comes back in whatever phase the timer is in. That is fine, because the phase was never synchronised between clients anyway.

Start has a timing gap. StartCoroutine runs SlowUpdate's first iteration immediately, but _cameraTransform is only looked up after that call. So the first iteration takes the continue branch and the first real range test happens five seconds later. With hiding on, a flyer that starts far from the camera would sit visible and unplaced for those five seconds. I could move StartCoroutine below the camera lookup, but that would also shift when flapping starts for every existing flyer. It would also interact with the early return when there is no camera manager. So I add a one-off test at the end of Start instead, taken only when HideOutOfRange is set, a camera was found, and this is not the server. It reads serverTime directly into _currentTime, because Update has not run yet and the field is still 0. In Start, _hidden is false, so this call can only hide, never reveal. That means no placement or SetBool is needed there.

Edge cases. Without a camera manager, or with a null WorldCamera, ApplyVisibility is never called, so nothing is ever hidden. The flyer keeps today's behaviour, governed by the serialized _isInRange. I extend the Start comment to say so. On the server, Update destroys the object and SlowUpdate skips everything, and my Start check excludes the server too. A renderer destroyed at runtime is skipped using Unity's implicit bool, in the same style as the !Rafaga check. I do not add a null check for _animator. SlowUpdate already assumes it exists, and a flyer without one fails there today.

A worked example with defaults, the flyer at the origin, LodRange 700 and time 0. circlePos is 0, radiusMod is 100 + sin(0)·100 = 100, and heightOffset is (1/2 + 0.5)·50 = 50. GetPosition therefore returns (1, 50, 0)·100 = (100, 5000, 0). With the camera at the origin, the distance is about 5001, which is not under 700, so the flyer is out of range. Today it stays wherever it was last placed, rendered and animating. With HideOutOfRange set, its cached renderers and animator are off, and if that is the first state seen, this already happens in Start. With the camera at (100, 5000, 0), the distance is 0, so it is in range. Both before and after, Update places it at local (100, 5000, 0) and faces it along the path. After the change, coming into range from hidden also places it immediately before drawing.

A test should pin down four things. With the flag off, renderers and animator are never touched whatever the distance. With the flag on, an out-of-range result disables exactly the renderers that were enabled at Start and the animator. A renderer disabled in the prefab stays off after a reveal. On reveal, Rafaga's localPosition already equals GetPosition(_currentTime) in the same frame the renderers come back, and Flap holds the current _flapping value.

@@ -7,6 +7,7 @@
  * path ahead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleDeterministicRafaga : MonoBehaviour
@@ -23,8 +24,13 @@
     public float        GizmoPredictionStep = 100;
 
     public float        LodRange = 700;
+    // When set, Rafaga's renderers and animator are switched off while it is out of LodRange,
+    // instead of leaving it frozen and drawn where it was last placed.
+    public bool         HideOutOfRange;
 
     private Animator    _animator;
+    private List<Renderer> _renderers;
+    private bool        _hidden;
     private bool        _flapping;
     private Vector3     _nextPos;
 
@@ -41,12 +47,21 @@
     void Start()
     {
         _animator = Rafaga.GetComponentInChildren<Animator>();
+        _renderers = new List<Renderer>();
+        foreach (var r in Rafaga.GetComponentsInChildren<Renderer>())
+        {
+            // Only renderers that start enabled are toggled, so ones switched off on purpose stay off.
+            if (r.enabled)
+            {
+                _renderers.Add(r);
+            }
+        }
         StartCoroutine(SlowUpdate());
         // Scale is random per instance, so unlike the path it differs between clients.
         Rafaga.transform.localScale = Vector3.one * Random.Range(ScaleLimits.x, ScaleLimits.y);
 
-        // Without a camera manager _cameraTransform stays null, so SlowUpdate never tests range
-        // and _isInRange keeps its serialized value.
+        // Without a camera manager _cameraTransform stays null, so SlowUpdate never tests range,
+        // _isInRange keeps its serialized value and nothing is hidden.
         if (!Singleton<CameraManager>.HasInstance())
         {
             return;
@@ -55,6 +70,15 @@
         if (cam != null)
         {
             _cameraTransform = cam.transform;
+        }
+
+        // SlowUpdate's first range test comes five seconds in, because the camera is found only
+        // after it starts, so hiding flyers are tested once here rather than showing frozen until then.
+        if (HideOutOfRange && _cameraTransform != null && !uLink.Network.isServer)
+        {
+            _currentTime = (float)uLink.NetworkTime.serverTime;
+            _isInRange = IsPathInRange();
+            ApplyVisibility();
         }
     }
 
@@ -74,6 +98,11 @@
             return;
         }
 
+        PlaceRafaga();
+    }
+
+    void PlaceRafaga()
+    {
         var currentPos = GetPosition(_currentTime);
         // currentPos is applied as a local position, while _nextPos is NetworkTimeOffset seconds
         // ahead in world space, so LookAt faces the direction of travel.
@@ -92,17 +121,53 @@
                 yield return wait;
                 continue;
             }
+            _isInRange = IsPathInRange();
+            ApplyVisibility();
+
             // The value is applied before toggling, so once running the bool alternates every 5
-            // seconds; skipped iterations leave it unchanged.
-            _animator.SetBool("Flap", _flapping);
-
-            // The test uses the computed path position plus this object's position, not Rafaga's
-            // transform.
-            _isInRange = Vector3.Distance(transform.position + GetPosition(_currentTime), _cameraTransform.position) < LodRange;
+            // seconds; skipped iterations leave it unchanged. While hidden the animator is off, so
+            // the value is applied again right after the flyer comes back into range.
+            if (!_hidden)
+            {
+                _animator.SetBool("Flap", _flapping);
+            }
 
             yield return wait;
             _flapping = !_flapping;
         }
+    }
+
+    bool IsPathInRange()
+    {
+        // The test uses the computed path position plus this object's position, not Rafaga's
+        // transform, so it still works while Rafaga is frozen or hidden.
+        return Vector3.Distance(transform.position + GetPosition(_currentTime), _cameraTransform.position) < LodRange;
+    }
+
+    void ApplyVisibility()
+    {
+        var hide = HideOutOfRange && !_isInRange;
+        if (hide == _hidden)
+        {
+            return;
+        }
+        _hidden = hide;
+
+        if (!hide && uLink.Network.isClient)
+        {
+            // Place before the renderers come back, so the flyer is not drawn for a frame at the
+            // spot where it was frozen.
+            PlaceRafaga();
+        }
+
+        foreach (var r in _renderers)
+        {
+            if (r)
+            {
+                r.enabled = !hide;
+            }
+        }
+        _animator.enabled = !hide;
     }
 
     Vector3 GetPosition(double time)
